Finding the nearest stored document goes wrong when the queried path differs from the stored ones only in letter case. Paths are grouped by file name ignoring case, but ranking inside a group is case-sensitive, so one differing letter ends the comparison and the directories beyond it never count. The debugger can then pick a same-named file from the wrong directory. Ranking should ignore case along the whole path, even where a differently cased path shares more of the query than an exactly cased one. Where candidates match equally well that way, the one closer to the query's exact casing should win.

The lookup works in two stages, and the two disagree about letter case. The map is built with FileSystemPathShortNameComparer for its keys, and the comment beside it says that paths ending in 'Foo.cs' and 'foo.cs' share one group. So a query for foo.cs is deliberately offered candidates called Foo.cs. The second stage ranks those candidates with CalcValue, which walks both full paths from the end and stops at the first pair of characters that differ, with only '/' and '\' treated as interchangeable. An 'f' against an 'F' is a mismatch there.

The consequence is worst when the difference is in the file name, because the name is the first thing the backward walk meets. Take the query '/src/b/foo.cs' with 'C:\a\b\Foo.cs' and 'C:\x\Foo.cs' stored. Both candidates match on 'oo.cs' and stop at the first letter of the name, so both score 5. The shared directory b is never looked at, and which path comes first after the sort no longer depends on the directories at all. The grouping has let the right candidate in, and the ranking then cannot recognise it.

A difference in a directory name does similar harm further along. With the query '/src/b/Foo.cs', the stored path 'C:\src\B\Foo.cs' scores 7, because only '/Foo.cs' matches before 'b' meets 'B'. The unrelated 'C:\other\b\Foo.cs' scores 9 and wins, although the first path agrees with the whole query once case is set aside. For a heuristic that probably bridges paths recorded on one system and sources on another, casing is weak evidence compared with directory structure.

The smallest remedy is to make the character comparison ignore case and leave everything else alone. I don't want to stop there, because it throws away a distinction that the present code makes. On a file system that respects case, 'C:\src\a\Foo.cs' and 'C:\src\A\Foo.cs' can be two files. A query of '/src/a/Foo.cs' gives them 13 and 7 today, and the exact one wins. With case simply ignored, both would score 13 and the choice would be left to chance.

So I need two measures: the length of the common ending ignoring case, which decides, and the length of the common ending with identical casing, which only separates candidates that are level on the first. The second measure is exactly what CalcValue computes now, so whenever the first one ties, the ranking falls back to today's rule. For the pair above the scores become 13 and 13 on the first count, then 13 against 7 on the second, and the exactly cased path still comes first.

With the same rule, '/src/b/foo.cs' gives 'C:\a\b\Foo.cs' a first count of 9 and 'C:\x\Foo.cs' a first count of 7, while both have 5 on the second. The path under b wins. In the directory example, 'C:\src\B\Foo.cs' gets 13 and 7 and 'C:\other\b\Foo.cs' gets 9 and 9, so the result flips to the first path. That flip is a visible change for anyone whose stored paths mix casings, and it is the intended one: a longer shared structure outweighs a shorter ending that happens to have the right capitals.

I considered folding the two counts into one integer, for instance by weighting the first. That needs a weight larger than any path length and hides the rule in arithmetic. A plain tuple of two integers would also compare in the right order, but only because of the position of its elements, which is easy to disturb later. A small private struct with its own CompareTo states which count is decisive, and the descending sort in GetNearestPath can keep its negated comparison unchanged in shape. Lowering both paths before comparing would cost extra strings for every candidate and would still need a second pass for the exact casing.

Both counts can come out of a single walk. The loop ends when the characters differ even with case ignored. The exact count may grow only while it still equals the other count, since otherwise characters beyond a casing difference would be added to an ending that is already broken. With 'C:\a\b\Foo.cs' and the query '/src/b/foo.cs', the exact count reaches 5, the 'f' and 'F' pair raises only the other count to 6, and from then on the exact count stays at 5 even though '/b/' matches literally.

For folding I use char.ToUpperInvariant on each character. The result must not depend on the user's culture, because a debugger on a Turkish system should resolve 'I' and 'i' the same way as anywhere else. It also sits well with the ordinal, case-ignoring comparison that the short-name grouping is meant to provide. The treatment of '/' and '\' as equal has to hold in both counts, so that check moves into a helper that both use. Otherwise a Windows path and a Unix-style query would never share an exact ending longer than the file name.

The empty-path case stays as a guard. Where CalcValue returns -1 for an empty path, it gives a score with -1 in both counts, which still sorts below every real score, as those start from 0. Candidates that tie on both counts remain in whatever order the sort leaves them, as today; I see no further evidence in the two paths that would justify preferring one.

Several comments describe the old rule and have to follow. The summary at the top promises the longest common ending without mentioning case, and the summary of CalcValue describes a single count. The worked example by the sort remains numerically right, 9 and 7 for the query '/src/b/Foo.cs', but it needs to say which count those numbers are and what happens on a tie. The comment on the grouping is a good spot to record that the ranking has to ignore case too, because that dependency is what got lost.

Tests should pin the three situations separately. A query with a differently cased file name must choose the candidate in the matching directory. A query with a differently cased directory must prefer the longer structural match over a shorter exactly cased one. And two stored paths that differ only in casing must resolve to the one written like the query, whichever was stored first, provided path equality on the platform keeps them apart, which still has to be checked. Mixed separators belong in at least one of them, so that the shared helper is exercised in both counts.

@@ -2,8 +2,9 @@
  * Remembers document paths and, for a queried path, picks the stored path that matches it best.
  * Stored paths are grouped by file name, compared ignoring case, and each group is a set under
  * exact path equality. GetNearestPath takes the group for the query's file name and returns the
- * member sharing the longest common ending with the query. A reader-writer lock lets lookups run
- * together while additions are exclusive.
+ * member sharing the longest common ending with the query, ignoring case. Among members equal in
+ * that respect, the one that follows the query's exact casing furthest from the end is preferred.
+ * A reader-writer lock lets lookups run together while additions are exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public HeuristicPathResolver()
     {
       // Keys use the short-name comparer and values the full-path comparer, so paths ending in
-      // 'Foo.cs' and 'foo.cs' share one group.
+      // 'Foo.cs' and 'foo.cs' share one group. CalcValue has to ignore case as well, otherwise such
+      // a difference would end the comparison before any directory is reached.
       myDocumentInfoCache = new OneToSetMap<FileSystemPath, FileSystemPath>(FileSystemPathShortNameComparer.Instance, FileSystemPathFullNameComparer.Instance);
     }
 
@@ -40,11 +42,13 @@
         if (sources.IsEmpty()) return null;
 
         var pairs = sources
-          .Select(x => (goodPathCount: CalcValue(x, path), path: x))
+          .Select(x => (score: CalcValue(x, path), path: x))
           .ToArray();
         // The negated comparison sorts by descending score. For example, query '/src/b/Foo.cs'
-        // scores 9 against 'C:\a\b\Foo.cs' and 7 against 'C:\x\Foo.cs', so the first is returned.
-        pairs.Sort((firstPair, secondPair) => -firstPair.goodPathCount.CompareTo(secondPair.goodPathCount));
+        // shares 9 characters with 'C:\a\b\Foo.cs' and 7 with 'C:\x\Foo.cs', so the first is
+        // returned. Query '/src/b/foo.cs' gives the same lengths, because case is ignored; exact
+        // casing matters only when these lengths are equal.
+        pairs.Sort((firstPair, secondPair) => -firstPair.score.CompareTo(secondPair.score));
         return pairs
           .First()
           .path;
@@ -61,28 +65,66 @@
     }
 
     /// <summary>
-    /// Counts characters matching from the end of both paths until the first mismatch, treating '/'
-    /// and '\' as equal, and returns -1 if either path is empty.
+    /// Measures the common ending of both paths, treating '/' and '\' as equal: once ignoring case
+    /// and once with exact casing. Returns <see cref="MatchScore.None"/> if either path is empty.
     /// </summary>
-    private static int CalcValue(FileSystemPath first, FileSystemPath second)
+    private static MatchScore CalcValue(FileSystemPath first, FileSystemPath second)
     {
-      if (first.IsEmpty || second.IsEmpty) return -1;
+      if (first.IsEmpty || second.IsEmpty) return MatchScore.None;
 
       var firstFullName = first.FullPath;
       var secondFullName = second.FullPath;
       var index0 = firstFullName.Length - 1;
       var index1 = secondFullName.Length - 1;
-      var num = 0;
+      var ignoreCaseLength = 0;
+      var exactCaseLength = 0;
       while ((index0 >= 0) && (index1 >= 0))
       {
         var ch0 = firstFullName[index0--];
         var ch1 = secondFullName[index1--];
-        if ((ch0 != ch1) && ((ch0 != '/') || (ch1 != '\\')) && ((ch0 != '\\') || (ch1 != '/'))) break;
+        if (!AreSameIgnoringCase(ch0, ch1)) break;
 
-        ++num;
+        // The exact ending stops growing at the first difference in case, even if later characters
+        // are the same again.
+        if ((exactCaseLength == ignoreCaseLength) && AreSame(ch0, ch1)) ++exactCaseLength;
+
+        ++ignoreCaseLength;
       }
 
-      return num;
+      return new MatchScore(ignoreCaseLength, exactCaseLength);
+    }
+
+    private static bool IsSeparator(char ch) => (ch == '/') || (ch == '\\');
+
+    private static bool AreSame(char first, char second) =>
+      (first == second) || (IsSeparator(first) && IsSeparator(second));
+
+    private static bool AreSameIgnoringCase(char first, char second) =>
+      AreSame(first, second) || (char.ToUpperInvariant(first) == char.ToUpperInvariant(second));
+
+    /// <summary>
+    /// Tells how well a stored path fits the query; a greater score is a better fit. The length of
+    /// the common ending ignoring case decides, and the length of the exactly cased ending only
+    /// separates scores that are equal in the first.
+    /// </summary>
+    private struct MatchScore : IComparable<MatchScore>
+    {
+      public static readonly MatchScore None = new MatchScore(-1, -1);
+
+      private readonly int myIgnoreCaseLength;
+      private readonly int myExactCaseLength;
+
+      public MatchScore(int ignoreCaseLength, int exactCaseLength)
+      {
+        myIgnoreCaseLength = ignoreCaseLength;
+        myExactCaseLength = exactCaseLength;
+      }
+
+      public int CompareTo(MatchScore other)
+      {
+        var result = myIgnoreCaseLength.CompareTo(other.myIgnoreCaseLength);
+        return result != 0 ? result : myExactCaseLength.CompareTo(other.myExactCaseLength);
+      }
     }
   }
 
